The Slot86 render system puts every visible icon with an id above 100 into one shared pair of long render objects, static and animated. A game with long icons of several sizes therefore cannot give each size its own render objects. It should be possible to set up further long sizes, each covering the ids from its own starting id up to the next configured one. A starting id of 100 or below, or one that is already taken, should be refused. Games that configure no further sizes must draw exactly as they do today.

The routing in Update makes a single decision about size: if iconId is greater than 100, the icon goes to a long list, otherwise to a standard one. Inside the long branch the only further choice is isAnimAction, which picks between _longAnimIconRenderObject and _longIconRenderObject. So the class knows exactly one kind of long icon, however many different lengths the ids above 100 stand for.

That matters because a render object is probably set up for one icon size, which would be why the long icons have their own objects in the first place. An icon two cells high and one three cells high would then need different objects, but the present branch adds both to the same DrawableIcons list. The two setters do not help, because each overwrites a single field, and a second call only replaces the first object.

What I want is a way to register more pairs, each with the lowest id it covers. I considered having callers pass both a lower and an upper id, but ranges can overlap or leave gaps, and both cases would need rules of their own. With only a lowest id, each size ends where the next one starts, and every id above 100 always has exactly one destination.

I also considered folding the existing pair into the same collection as the new ones. That would make the lookup uniform, but the two setters supply their objects one at a time, so the entry would have to be mutable and half filled for a while. Slot86ReelEngine constructs the system and then calls both setters, and that has to keep working unchanged. Keeping the two fields as the fallback leaves the setters alone and states the rule plainly: an added size wins, and otherwise the original pair takes the icon.

The registration method, AddLongIconSize, takes minIconId and the static and animated render objects. It keeps _extraLongSizes sorted from the highest minimum to the lowest by walking past the entries with a larger minimum and inserting there. Sorting at registration means that the order of the calls does not matter, and the lookup during Update can stop at the first entry whose MinIconId is not above the icon id. The list should hold only a few entries, so a linear scan per long icon is enough.

Two registrations make no sense, and I reject both. A minimum of 100 or less would claim ids that the iconId > 100 test never sends to the long branch, so part of the size would silently do nothing; that throws ArgumentOutOfRangeException. A minimum that is already registered would leave one of the two pairs unreachable, so that throws ArgumentException. A minimum of 101 is allowed, and it simply takes every long id that no higher size claims, which leaves the original pair empty.

Take an icon with id 250 and no interval animation, in a game that wants a separate size from 201 upwards. At present 250 is greater than 100 and isAnimAction is false, so the icon lands in _longIconRenderObject next to an icon with id 150. With a size registered from 201, the lookup finds that 250 is at least 201 and returns the static object of that size. The icon with id 150 matches no added size and still goes to _longIconRenderObject. If another size starts at 301, it is checked first, 250 does not reach it, and the result is the same.

The boundaries stay where they are. Id 100 fails the iconId > 100 test and never enters the lookup, while 101 enters it and falls back to the original pair unless a size starts at exactly 101. With no added sizes the loop in GetLongRenderObject has nothing to visit, and the method makes the same choice on isAnimAction as the nested branches do now.

The clearing step has to grow with the routing. Update empties all lists before it loops over the entities, and an added pair that was left out would collect icons from every Update, so old positions would stay on screen. I therefore clear both lists of every added size in the same place, before the entity loop begins. If a caller uses one render object for two sizes, it is cleared twice, which is harmless because nothing is added until all the clearing is done.

I add no null check for the render objects. The original pair already has to be set before the first Update, because its lists are cleared without a check, and an added pair follows the same rule: a null there fails at the next Update. The comments that speak of four lists become wrong once the number varies, so the header and the comment above the clearing need new wording, and the routing comment should state the precedence.

A test should register sizes from 201 and 301 in both orders and check that 100, 101, 200, 201, 300 and 301 reach the expected objects, once with an interval animation and once without. It should run Update twice with the same entities and check that the added lists do not grow. It should also check that minimums of 100 and of a repeated value throw, and that without added sizes every id above 100 still reaches the original pair.

@@ -1,10 +1,13 @@
 /*
- * Rebuilds the four icon draw lists from the visible drawable entities on each Update. Icons with
+ * Rebuilds the icon draw lists from the visible drawable entities on each Update. Icons with
  * ids above 100 go to the long icon render objects and the rest to the standard ones, and each
  * group is split by whether the entity carries an interval draw animation. The two long render
  * objects come from their setters and must be set before the first Update, which clears them
- * unconditionally.
+ * unconditionally. AddLongIconSize gives long icons from a certain id upwards their own pair of
+ * render objects; long icons that no added size covers stay with the pair from the setters.
  */
+using System;
+using System.Collections.Generic;
 using Evtero;
 using Evtero.Actions.Interval;
 using Evtero.Entities;
@@ -23,6 +26,9 @@
         private IReelsIconsObject _longIconRenderObject;
         private IReelsIconsObject _longAnimIconRenderObject;
 
+        // Ordered from the highest minimum id to the lowest, so the first match is the right one.
+        private readonly List<LongIconSize> _extraLongSizes = new List<LongIconSize>();
+
         public Slot86UpdateRenderSystem(Engine entitiesEngine, IIconModel iconModel, IReelsIconsObject iconRenderObject, IReelsIconsObject animIconRenderObject, EntityComponentCollection components)
             : base(entitiesEngine, iconModel, iconRenderObject, animIconRenderObject, components)
         {
@@ -38,16 +44,39 @@
             _longAnimIconRenderObject = renderObject;
         }
 
+        /// <summary>
+        /// Gives long icons with ids from minIconId up to the next added size their own render objects
+        /// </summary>
+        public void AddLongIconSize(int minIconId, IReelsIconsObject renderObject, IReelsIconsObject animRenderObject)
+        {
+            if (minIconId <= 100)
+                throw new ArgumentOutOfRangeException("minIconId", "Long icon ids must be above 100.");
+
+            var index = 0;
+            while (index < _extraLongSizes.Count && _extraLongSizes[index].MinIconId > minIconId)
+                index++;
+
+            if (index < _extraLongSizes.Count && _extraLongSizes[index].MinIconId == minIconId)
+                throw new ArgumentException("A long icon size with this minimum id is already added.", "minIconId");
+
+            _extraLongSizes.Insert(index, new LongIconSize { MinIconId = minIconId, RenderObject = renderObject, AnimRenderObject = animRenderObject });
+        }
+
         public override void Update(GameTime time)
         {
             var entities = Drawable.Array;
 
-            // All four lists are emptied first, so each Update draws only the entities visible at
+            // All the lists are emptied first, so each Update draws only the entities visible at
             // that moment.
             AnimIconRenderObject.DrawableIcons.Clear();
             IconRenderObject.DrawableIcons.Clear();
             _longIconRenderObject.DrawableIcons.Clear();
             _longAnimIconRenderObject.DrawableIcons.Clear();
+            foreach (var longSize in _extraLongSizes)
+            {
+                longSize.RenderObject.DrawableIcons.Clear();
+                longSize.AnimRenderObject.DrawableIcons.Clear();
+            }
 
             for (var i = 0; i < entities.Length; i++)
             {
@@ -71,17 +100,10 @@
                 var icon = new IconsInfo { Icon = IconModel.Icon(iconId, isAnimAction, reelIndex), Position = animPos, Id = iconId };
 
                 // Ids of 101 and above go to the long lists; 100 itself stays with the standard
-                // ones.
+                // ones. Among the long lists, those of an added size take precedence.
                 if (iconId > 100)
                 {
-                    if (isAnimAction)
-                    {
-                        _longAnimIconRenderObject.DrawableIcons.Add(icon);
-                    }
-                    else
-                    {
-                        _longIconRenderObject.DrawableIcons.Add(icon);
-                    }
+                    GetLongRenderObject(iconId, isAnimAction).DrawableIcons.Add(icon);
                 }
                 else
                 {
@@ -96,5 +118,23 @@
                 }
             }
         }
+
+        private IReelsIconsObject GetLongRenderObject(int iconId, bool isAnimAction)
+        {
+            foreach (var longSize in _extraLongSizes)
+            {
+                if (iconId >= longSize.MinIconId)
+                    return isAnimAction ? longSize.AnimRenderObject : longSize.RenderObject;
+            }
+
+            return isAnimAction ? _longAnimIconRenderObject : _longIconRenderObject;
+        }
+
+        private class LongIconSize
+        {
+            public int MinIconId { get; set; }
+            public IReelsIconsObject RenderObject { get; set; }
+            public IReelsIconsObject AnimRenderObject { get; set; }
+        }
     }
 }
